In Pca_CensoExtendedDto, a census count can hold a perfectly good dFechaConteo while sDiaSemana reads null or empty, because the weekday only exists if whoever filled the object also supplied its text. The day is fully determined by the date, so a dated count should never show up without its weekday.

When the date is set and no weekday text was supplied, sDiaSemana should read as the Spanish day name, whatever the server's culture. Supplied text must still come back untouched, and a count without a date must not be given a day. Leave iNumeroSemana as supplied.

The count header carries three facts about the same moment: dFechaConteo, iNumeroSemana and sDiaSemana. All three are plain auto-properties, and the comment on the weekday says outright that nothing in the class derives one from the other. So the object can be in a state that makes no sense: a real date next to a null weekday. Anything that prints the weekday then has a hole in it, although the information needed to fill it sits one property away.

Take a count whose dFechaConteo is 15 March 2023 and whose weekday nobody assigned. Today sDiaSemana returns null, because an auto-property of type string starts there and nothing ever touches it. With the new getter the same object returns "Miércoles", since that date falls on a Wednesday. If the caller assigned "MIE" for that same date, both the present property and the new one return "MIE".

I want the derivation in the getter and not in the setter of dFechaConteo. A setter that writes the weekday makes the result depend on the order of assignment: setting the text and then the date would overwrite what the caller supplied. The census data access code builds this object with an object initializer, where the order of the members ought not to matter. Working it out on read also means that if the date is corrected later, a weekday that was never supplied follows the new date without anyone having to refresh it.

The other tempting route is to drop the stored text altogether and always compute the day. That would be tidier, but it changes what existing callers read back. The supplied text may be abbreviated, in capitals or in some other form the screens and reports expect, and this class has no grounds for rejecting it. Supplied text therefore wins even when it disagrees with the date. Spotting such a disagreement is a matter of data quality, and silently rewriting the value here would only hide it.

The unset date needs care. dFechaConteo is a non-nullable DateTime, so an object nobody filled holds default(DateTime), which is 1 January of year 1. That value has a DayOfWeek like any other, and it is a Monday. Without a guard, every blank object would start claiming to be "Lunes", which is worse than null because it looks like real data. The helper returns null for that value, and the getter then falls back to whatever was assigned, so an undated count reads null or the empty string exactly as it does now.

I treat an empty string the same as null when deciding whether text was supplied. The data access layer reads decimals through a helper that turns database nulls into ordinary values, and it probably does something similar for strings, in which case a missing weekday arrives as "" and not as null. Testing for null alone would miss that case. The visible consequence is that a caller who assigns "" to a dated count now reads the day name back, which is the intended outcome. Text made only of spaces still counts as supplied and comes back as it is.

For the names themselves I prefer a fixed table over asking a CultureInfo. Formatting with the current culture would give "Wednesday" on a server set to English and "miércoles" on one set to Spanish, so the same count would read differently from machine to machine. Naming a Spanish culture explicitly removes most of that, but it still leaves the text to the culture data installed on the machine. Seven strings in the order of DayOfWeek, which numbers Sunday as 0 and Saturday as 6, are easy to check by eye and never move. The two accented letters are written as Unicode escapes so the result does not hinge on how the source file is saved.

Capitalisation is a choice I have to make without certainty. I use an initial capital, as suits a value shown on its own in a heading or a column. Whether that matches the text already stored in the database still has to be checked, because a report that groups by this string would otherwise treat two spellings of the same day as different days.

iNumeroSemana has the same weakness on paper, since it stays at 0 when nobody supplies it, but I leave it alone deliberately. A weekday has one right answer for a date, whereas a week number depends on which day starts the week and on how the first week of the year is defined, and the class states neither rule. A guess could disagree with numbers already recorded. I note that on the property so the asymmetry does not read as an oversight.

Nothing changes in the public surface: sDiaSemana keeps its name, its type and both accessors. One side effect is worth knowing. If the object is copied property by property or serialized through its properties, the derived name is read from one object and assigned to the other, where it then counts as supplied text. For a finished count that is harmless. The comments that describe the weekday as independent of the date, and every member as free of logic, become false, so they have to be brought into line too.

A test should pin down a dated count with no text, including a Wednesday and a Saturday for the accents and a Sunday for the start of the table. It should also cover "" with a date, supplied text that differs from the table, text assigned both before and after the date, and a new object, which must still return null. Running the dated case under an English current culture would prove that the name does not follow the server. Changing the date on an object without text should change the day it reports.

@@ -2,8 +2,10 @@
  * Extends Pca_CensoDto with a count header (key, date, week number, weekday name) and bottle and
  * gram totals for the Mod and Seg groups, plus a grid of decimal quantities. The grid repeats the
  * columns nDes, nCold, nCom, nColv and nMer for suffixes 1 through 6. It adds nColr and nColr_2
- * only for suffixes 4, 5 and 6, and has nLac1 and nLac2 on their own. Every member is an
- * auto-property with no logic, so decimals start at 0 and sDiaSemana at null.
+ * only for suffixes 4, 5 and 6, and has nLac1 and nLac2 on their own. Every public property is an
+ * auto-property with no logic, so decimals start at 0, except sDiaSemana: when no text was
+ * assigned to it, it gives the Spanish weekday name of dFechaConteo, or null while there is no
+ * date either.
  */
 using System;
 
@@ -12,6 +14,26 @@
     public class Pca_CensoExtendedDto : Pca_CensoDto
     {
         #region Attributes
+        /// <summary>
+        /// Weekday names in Spanish, in the order of System.DayOfWeek, which starts on Sunday. They
+        /// are fixed here so the text does not change with the culture of the server, and the
+        /// accents are escaped so they do not depend on the encoding of this file.
+        /// </summary>
+        private static readonly string[] aNombresDia = new string[]
+        {
+            "Domingo",
+            "Lunes",
+            "Martes",
+            "Mi\u00e9rcoles",
+            "Jueves",
+            "Viernes",
+            "S\u00e1bado"
+        };
+
+        /// <summary>
+        /// Weekday text exactly as it was assigned; null until someone assigns it.
+        /// </summary>
+        private string sDiaSemanaAsignado;
         #endregion
 
         #region Default constructor
@@ -29,16 +51,34 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value is default(DateTime) rather than null.
+        /// sDiaSemana treats that value as "no date".
         /// </summary>
         public DateTime dFechaConteo { get; set; }
 
+        /// <summary>
+        /// Always the number that was assigned. It is not derived from dFechaConteo, because the
+        /// rule for numbering the weeks is not known here.
+        /// </summary>
         public int iNumeroSemana { get; set; }
 
         /// <summary>
-        /// The weekday is stored as text beside dFechaConteo; nothing in this class derives one
-        /// from the other.
+        /// Assigned text is returned as it is, even if it does not match dFechaConteo. When the
+        /// text is null or empty, the weekday name is taken from dFechaConteo at the time of
+        /// reading, so the order in which the two are assigned does not matter.
         /// </summary>
-        public string sDiaSemana { get; set; }
+        public string sDiaSemana
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(sDiaSemanaAsignado))
+                {
+                    return sDiaSemanaAsignado;
+                }
+
+                return NombreDiaDeFecha(dFechaConteo) ?? sDiaSemanaAsignado;
+            }
+            set { sDiaSemanaAsignado = value; }
+        }
 
         public int iTotalBiberonesForMod { get; set; }
 
@@ -96,6 +136,20 @@
         public decimal nMer6 { get; set; }
         public decimal nColr6 { get; set; }
         public decimal nColr6_2 { get; set; }
+
+        /// <summary>
+        /// Returns null for default(DateTime): that date is a Monday, and an unset date must not
+        /// pass for one.
+        /// </summary>
+        private static string NombreDiaDeFecha(DateTime dFecha)
+        {
+            if (dFecha == default(DateTime))
+            {
+                return null;
+            }
+
+            return aNombresDia[(int)dFecha.DayOfWeek];
+        }
         #endregion
     }
 }
